A slip in the hero tests' key scripts or skill names is hard to trace. A number or a comma list in a key script is accepted and taps some unrelated key. An unknown skill name ends in a bare null reference. Such slips should fail at once, with a message that quotes the wrong name and, for keys, the script it stands in, so nobody hunts a game bug that isn't there.

The key scripts are plain strings, and each part of a chord goes straight through Enum.Parse into a KeyCode. That call is more lenient than a script should be. It takes numeric text and comma-separated lists as well as names, so a slip of that sort never surfaces where it was made. The skill column of the theory has the opposite trouble: GetField returns null for a name that HeroState does not have, and SetValue is called on that null.

Take the script "1", written by someone who means Alpha1. Today it parses to the KeyCode with value 1, Host.Hold receives it, and the test carries on until some later assertion about the hero's state fails. "S,J" instead of "S+J" is just as bad, because it parses to the bitwise combination of the two keys and taps that as a single key. With the names checked first, both stop with a message such as '1' in the keys '1' is no KeyCode name. For a skill, "SK22" today gives a NullReferenceException with no hint of the column at fault, assuming there is no such field; afterwards the message quotes 'SK22'.

Enum.IsDefined with a string argument is the right test, since it compares against the declared names only. TryParse would not help, as it accepts the same numbers and lists. Parsing first and then checking that the resulting value is defined would not be enough either: a number that happens to equal a real key would still pass. A plainly unknown word such as "Spce" already makes Enum.Parse throw and quote the word, but without the script around it, so I want the same message for that case too. I go through Assert.True with a message, so a slip reads as an ordinary test failure.

A doubled space or a trailing plus yields an empty name. That is not a declared key either, so it fails with an empty pair of quotes next to the script, which is why quoting the whole script matters. In the theory each tap is passed to Keys separately, so there the message quotes that tap rather than the full row. The check runs while the chord is being built, before any of its keys is held down; earlier taps in the same script will already have played. For skills I also require the field to be a bool, because setting true on an int field fails inside reflection with a conversion error that does not say which row is wrong.

Correct rows keep their behaviour: "S+J" still becomes S and J in that order, and "SK2" is still set to true on the profile, while an empty skill still skips the step. No expectation in the theory needs to move. The cases worth trying by hand are a number, a comma list, a doubled space and an unknown skill, each of which should fail with the offending text in its message.

@@ -41,13 +41,36 @@
     {
         foreach (var k in keys.Split(' '))
         {
-            var held = k.Split('+').Select(n => (KeyCode)Enum.Parse(typeof(KeyCode), n)).ToArray();
+            var held = k.Split('+').Select(n => Key(n, keys)).ToArray();
             foreach (var h in held.Take(held.Length - 1)) Host.Hold(h);
             Frames(held.Length > 1 ? 2 : 0);
             Host.Hold(held.Last()); Frames(1); Host.Release(held.Last());
             foreach (var h in held.Take(held.Length - 1)) Host.Release(h);
             Frames(frames);
         }
+    }
+
+    /// <summary>
+    /// The key of that name in a script for Keys. Only declared names pass: Enum.Parse alone also
+    /// takes "1" or "S,J" and would tap some other key.
+    /// </summary>
+    static KeyCode Key(string name, string script)
+    {
+        Assert.True(Enum.IsDefined(typeof(KeyCode), name),
+            $"'{name}' in the keys '{script}' is no KeyCode name (one space between taps, '+' within a chord)");
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+    }
+
+    /// <summary>
+    /// Marks the skill of that name, such as "SK2", as learnt in the profile. A name that is no
+    /// bool field of HeroState fails here, not as a null reference.
+    /// </summary>
+    static void Learn(HeroState profile, string skill)
+    {
+        var field = typeof(HeroState).GetField(skill);
+        Assert.True(field != null && field.FieldType == typeof(bool),
+            $"'{skill}' is no skill to learn: HeroState has no public bool field of that name");
+        field.SetValue(profile, true);
     }
 
     void Frames(int n)
@@ -129,7 +152,7 @@
     [InlineData("L J", "SK7", "UnquePunch_2", 9 + 25)]
     public void CrouchAirAndLearntMovesPlayAndPayTheirCost(string keys, string skill, string move, int cost)
     {
-        Fight(h => { if (skill != "") typeof(HeroState).GetField(skill).SetValue(h, true); }, enemyX: 20);
+        Fight(h => { if (skill != "") Learn(h, skill); }, enemyX: 20);
         foreach (var k in keys.Split(' ')) Keys(k, 6);
         Frames(30);
         Assert.Contains(move, seen);
